When an error text has no entry in the message resources, looking it up gives null. The mapping code then either reports no message or fails while formatting it, so the real configuration mistake is hidden. Every error message should always yield something readable that identifies the error, even without its text. Existing texts and the method input and output names must stay as they are.

Each error property passes its own name, repeated as a string literal, to ResourceManager.GetString together with Culture, and returns whatever comes back. GetString returns null when the key exists neither for the requested culture nor in its fallbacks. So a forgotten entry, or a typo in one of those literals, compiles cleanly and shows up only when a user makes the mapping mistake that the message is meant to explain. That is the worst moment for it, because the lookup problem then replaces the mapping problem.

The callers make the null matter in two ways. Most of them pass the property to string.Format, while some assign it directly to errorMessage. Take ErrorMappingSymbolVarIsMissing with no entry and a symbol path of "PLC.Var1": today the property is null and string.Format throws an ArgumentNullException about its format argument. With the fallback the property returns "ErrorMappingSymbolVarIsMissing", and formatting yields that same word. It contains no placeholders, so the path is lost, but the error is still identifiable. ErrorMappingMethodWrongArguments, which is assigned directly, today leaves errorMessage null; afterwards it holds the property name.

I put the fallback in one private helper, GetMessage, instead of adding a null check to each property or each caller. The callers should not need to know how a text is stored, and a dozen copies of the same coalescing expression would invite one to be forgotten. The helper takes the key through CallerMemberName, so the property name is the key and the literals go away, along with the chance that the two drift apart. The price is that renaming an error property now also changes its key, so the resource entry has to be renamed with it; a comment on the helper says that the property name is the key. Throwing an exception that names the missing key would be stricter, but it would still replace the configuration error with a different failure.

I leave SymbolConfigMethodOutputName and its input counterpart on the plain lookup. They are not messages but names, probably used to find or label parts of a method's symbol configuration. Returning the key there could pass off an invented name as a real one, so a fallback would do harm. An entry that exists but is empty also stays empty, because the helper replaces only null. If the whole resource set is absent, GetString still throws as it does now; that is a broken build, not a missing text, and should not be disguised.

Tests should pin two things. With the real resources, every error property should return a text that differs from its own name, which catches both a missing entry and a rename that forgot the resource file. With a resource manager whose GetString returns null, an error property should return its name while the method output name stays null. The second case needs a substitute placed in the private resourceManager field, probably by reflection, since ResourceManager has no setter.

@@ -1,6 +1,7 @@
 // The data source's own message texts (src/Resource.resx), read by DataSourceQueriesSymbolConfig.
 using System.Globalization;
 using System.Resources;
+using System.Runtime.CompilerServices;
 
 namespace DataSource.SymbolConfiguration
 {
@@ -13,32 +14,37 @@
 
         internal static CultureInfo Culture { get; set; }
 
+        // The name of the calling property is the resource key. An error without a text is
+        // reported under that name, so that the caller always has a message to show.
+        private static string GetMessage([CallerMemberName] string name = null) =>
+            ResourceManager.GetString(name, Culture) ?? name;
+
         internal static string SymbolConfigMethodInputName => ResourceManager.GetString("SymbolConfigMethodInputName", Culture);
 
         internal static string SymbolConfigMethodOutputName => ResourceManager.GetString("SymbolConfigMethodOutputName", Culture);
 
-        internal static string ErrorMappingSymbolVarIsMissing => ResourceManager.GetString("ErrorMappingSymbolVarIsMissing", Culture);
+        internal static string ErrorMappingSymbolVarIsMissing => GetMessage();
 
-        internal static string ErrorMappingMethodWrongSymbolConfig => ResourceManager.GetString("ErrorMappingMethodWrongSymbolConfig", Culture);
+        internal static string ErrorMappingMethodWrongSymbolConfig => GetMessage();
 
-        internal static string ErrorMethodIsAlreadyMapped => ResourceManager.GetString("ErrorMethodIsAlreadyMapped", Culture);
+        internal static string ErrorMethodIsAlreadyMapped => GetMessage();
 
-        internal static string ErrorMappingMethodWrongArguments => ResourceManager.GetString("ErrorMappingMethodWrongArguments", Culture);
+        internal static string ErrorMappingMethodWrongArguments => GetMessage();
 
-        internal static string ErrorMappingEventWrongSymbolConfig => ResourceManager.GetString("ErrorMappingEventWrongSymbolConfig", Culture);
+        internal static string ErrorMappingEventWrongSymbolConfig => GetMessage();
 
-        internal static string ErrorEventIsAlreadyMapped => ResourceManager.GetString("ErrorEventIsAlreadyMapped", Culture);
+        internal static string ErrorEventIsAlreadyMapped => GetMessage();
 
-        internal static string ErrorMappingEventsWrongArguments => ResourceManager.GetString("ErrorMappingEventsWrongArguments", Culture);
+        internal static string ErrorMappingEventsWrongArguments => GetMessage();
 
-        internal static string ErrorMappingStructureVariablesMissing => ResourceManager.GetString("ErrorMappingStructureVariablesMissing", Culture);
+        internal static string ErrorMappingStructureVariablesMissing => GetMessage();
 
-        internal static string ErrorMappingSymbolVarWrongType => ResourceManager.GetString("ErrorMappingSymbolVarWrongType", Culture);
+        internal static string ErrorMappingSymbolVarWrongType => GetMessage();
 
-        internal static string ErrorMappingSymbolNoEnumerationType => ResourceManager.GetString("ErrorMappingSymbolNoEnumerationType", Culture);
+        internal static string ErrorMappingSymbolNoEnumerationType => GetMessage();
 
-        internal static string ErrorMappingSymbolEnum64BitDatatype => ResourceManager.GetString("ErrorMappingSymbolEnum64BitDatatype", Culture);
+        internal static string ErrorMappingSymbolEnum64BitDatatype => GetMessage();
 
-        internal static string ErrorMappingEnumMembersAreNotMismatching => ResourceManager.GetString("ErrorMappingEnumMembersAreNotMismatching", Culture);
+        internal static string ErrorMappingEnumMembersAreNotMismatching => GetMessage();
     }
 }
